Model data read back from the battery simulator can report a state of charge one lower than the instrument's value, because any fractional part is simply dropped. Return the nearest whole number instead, so that model points keep their true position when they are queried.

The read loop in QueryModelData takes three texts per record. The first is parsed as a double and cast straight to int before it goes into stateOfCharge. A C# cast from double to int discards the fraction, so every reading that is not exactly whole moves toward zero. The two doubles that follow are stored as parsed, so the result pairs an untouched voltage and resistance with a state of charge that may be off by nearly a full step.

Take "49.9": the present lines give 49, and the new ones give 50. The more awkward case is "4.9999999E+01", which is how a device working in floating point could plausibly print a point meant as 50. Today that also comes back as 49. Probably the same field is used when model data is written, so a query followed by a write could shift points downward each time. "50" gives 50 both ways, and "49.4" still gives 49.

Changing the type of stateOfCharge to double would keep the fraction, but it would alter a public struct that callers of the BatterySimulator property may rely on, so I keep the int and correct the conversion. I use Math.Round with MidpointRounding.AwayFromZero, because the default rule sends halves to the even neighbour: 48.5 would become 48 while 49.5 became 50. A small private method holds the parse and the rounding together, which leaves the loop reading one value per field as it does now.

The index still advances once per field, so record alignment is unaffected, and a reply with an incomplete last record still fails as the loop comment describes. Callers do see a difference for fractional readings of one half or more, including negative ones: "-0.6" becomes -1 instead of 0. A test should pin "49.9", "49.5", "49.4" and "50", and check that the voltage and resistance in the same record come through unchanged.

@@ -467,9 +467,9 @@
 					// last read runs past the end and throws IndexOutOfRangeException.
 					while (index < returnValueList.Length)
 					{
-						// State of charge comes back as a number text and is parsed as a double,
-						// then cast to int, which truncates: "49.9" becomes 49.
-						tempStruct.stateOfCharge = (int)global::IVINET.Internal.RsDrvFormat.ToDouble(returnValueList[index++]);
+						// State of charge comes back as a number text that may carry a fraction; it
+						// is rounded to the nearest whole number: "49.9" becomes 50.
+						tempStruct.stateOfCharge = ToWholeStateOfCharge(returnValueList[index++]);
 						tempStruct.openCircuitVoltage = global::IVINET.Internal.RsDrvFormat.ToDouble(returnValueList[index++]);
 						tempStruct.internalResistance = global::IVINET.Internal.RsDrvFormat.ToDouble(returnValueList[index++]);
 						returnValueCollection.Add(tempStruct);
@@ -489,5 +489,17 @@
 				return returnValueCollection.ToArray();
 			}
 		}
+		
+		/// <summary>
+		/// Converts a state of charge read from the instrument to the whole number stored in
+		/// BatteryModelData. Rounds to the nearest value, halves away from zero, so a reading
+		/// just below a whole number is not lowered by one.
+		/// </summary>
+		private static int ToWholeStateOfCharge(string value)
+		{
+			double stateOfCharge = global::IVINET.Internal.RsDrvFormat.ToDouble(value);
+			// A plain cast would drop the fraction instead of rounding it.
+			return (int)Math.Round(stateOfCharge, MidpointRounding.AwayFromZero);
+		}
 	}
 }
